The provider reads the import helper's intermediate files with two near-identical routines, one for the header and one for the people and relationship files. Each has its own loop, field splitting and completion check, so any change to the line format has to be made twice. The error handling around them repeats itself too: one handler only rethrows what it caught, and two others do exactly the same thing. Please have each of these rules stated once. Imports must behave as they do now: same callbacks, same order, same exceptions and same critical error message.

The helper writes lines of fields joined by "::--::", and two methods turn them back into calls. `ReadFromPreProcessedHeader` understands "onh" and "onex", while `ReadFromPreProcessedFile` understands "onp", "onr" and "ond". Those tag sets are the only real difference between them. The splitting, the test for at least two fields and the recognition of the "onc" line exist in both, so the file format is described in two places that can drift apart.

The drift has already begun in a small way. The header version tests the tag and the value "1" in one condition, while the other version nests the value test inside the tag test. Both mean the same today, but a reader has to prove that each time. I want one loop that knows the format and two small routines that know only what their tags mean.

So I keep the header's loop as the common reader, `ReadTaggedLines`, and give it an `Action<string[]>` that receives the fields of each line. The two existing methods keep their names and their bool results and become thin callers, so the calls in `Import` stand as they are. The tag handling moves to `ReplayHeaderLine` and `ReplayDataLine`.

The shorter route is a single method that handles every tag for every file. I reject it because it changes results. Today an "onex" line in the people or relationship file matches nothing and is skipped; with one merged chain it would throw and abort the import. Likewise an "onh" line there would start updating counts. Whether the helper ever writes such lines still has to be checked, and a refactoring should not depend on the answer.

An iterator that yields the split fields is the other candidate. It would remove the reading code, but each caller would still need its own flag and its own "onc" test, because the completion result has to come back as a return value. With the callback, the reader owns the flag and the rule is written once.

Take the line "onp::--::12::--::3::--::A::--::". Under the present code it splits into five fields, the tag is not "onc", and the chain calls `OnPersona(12, 3, "A", null)`. Under the new code the reader makes the same split, passes the array on, and `ReplayDataLine` calls `OnPersona(12, 3, "A", null)`. The last field is empty and still becomes null.

The completion line behaves the same for both values. "onc::--::1" sets `parsingComplete` and goes no further, as now. "onc::--::0" is passed to the handler, which has no branch for "onc", so nothing happens and the result stays false. That is already how the header version treats it, since its condition fails and the later branches do not match.

Malformed lines deserve care as well. For "onp::--::12" the present code converts the 12 and then fails on `words[2]` with an `IndexOutOfRangeException`. The new call reads its arguments in the same order, so it fails at the same point with the same type. I do not add a length check, because silently skipping a truncated record would be a different outcome from stopping.

There is one subtle point about the wrapper. The present data reader takes `_gbWrapper` into a local before the loop and uses that reference for the whole file. If `ReplayDataLine` read the field on every line, a cleanup happening during a cancelled import could leave it null halfway through. I therefore still cast once in `ReadFromPreProcessedFile` and hand the reference to the handler through the lambda. The header branch reads the field per line today, and it keeps doing so.

The conversion helpers carry a smaller repetition. Every call to `ConverStringToInt` passes 0 and every call to `ConverStringToString` passes null, so the parameter never varies and only lengthens the argument lists. Since I am rewriting all of those calls anyway, I drop the parameter and state the fallback inside each helper. Both helpers have no access modifier, so they are private and nothing outside the class can call them. The comment that speaks of `defaultValue` has to change with them.

On the error side, the inner `catch (Exception e)` does nothing except `throw e`. The `finally` that follows runs with or without it, so the temporary directory is still deleted. Rethrowing that way also restarts the stack trace at the rethrow, which hides the real origin from a debugger. The outer handler does not use the exception object, so removing the inner clause is invisible to the user.

The outer `catch (AccessViolationException)` and `catch (Exception)` set the same flag, make the same test of `IsCancelling` and store the same `ImportUnknownErrorRestart` text. One general clause is enough. The runtime can treat some access violations specially, but both clauses sit in the same method, so whatever reaches the specific one reaches the general one too. I leave a comment there, because a header line such as "onex::--::ave::--::failed" deliberately raises that type and someone may search for where it ends up. With "ioe" instead of "ave" the type is `IOException`, and it lands in the same clause with the same message, before and after.

Something I notice and leave alone is that `Import` ignores the bool returned for the linkage file, so a file without its completion line does not stop the import there. That may deserve a decision of its own, but acting on it would change which imports succeed. I keep the result available and unchanged. I also have to confirm that the surviving loop opens its file with the same encoding and buffer arguments as the one that goes away, since the people and relationship files now pass through it.

Tests should pin the format through its visible effects. A small people file with one line each of "onp", "onr" and "ond" should produce the three callbacks in file order with the expected values, empty fields included. An "onex" line should throw the mapped type from the header and be ignored in a data file. A missing file should give false, and a file should report true only when it contains "onc::--::1". For `Import` itself, a failure while reading should return false with the restart message when the user is not cancelling, and the temporary directory should be gone afterwards.

@@ -258,10 +258,6 @@
 					this.ReadFromPreProcessedFile(strLinkageFileName);
 					((ImExGEDOld.IImportGedCom)this._gbWrapper).OnCompletion();
 				}
-				catch (Exception e)
-				{
-					throw e; // all the other exceptions
-				}
 				finally
 				{
 					// Cleanup
@@ -278,15 +274,7 @@
 					}
 				}
 			}
-			catch (AccessViolationException)
-			{
-				importComplete = false;
-				if (!this.IsCancelling)
-				{
-					this.CriticalError = ImportStrings.ImportUnknownErrorRestart;
-					return false;
-				}
-			}
+			// This includes the AccessViolationException raised for an "ave" line in the header.
 			catch (Exception)
 			{
 				importComplete = false;
@@ -308,6 +296,19 @@
 		#region XML Preprocessor read info
 		private bool ReadFromPreProcessedHeader(string fileToRead)
 		{
+			return ReadTaggedLines(fileToRead, ReplayHeaderLine);
+		}
+		private bool ReadFromPreProcessedFile(string fileToRead)
+		{
+			var wrapper = this._gbWrapper as ImExGEDOld.IImportGedCom;
+			return ReadTaggedLines(fileToRead, words => ReplayDataLine(wrapper, words));
+		}
+		/// <summary>
+		/// Reads an intermediate file line by line and passes the fields of each tagged line to
+		/// replayLine. Returns true only when the file contains its completion line.
+		/// </summary>
+		private bool ReadTaggedLines(string fileToRead, Action<string[]> replayLine)
+		{
 			// A missing intermediate file returns false without raising an error.
 			if (!File.Exists(fileToRead))
 			{
@@ -326,86 +327,65 @@
 					string[] words = line.Split(new string[] { "::--::" }, StringSplitOptions.None);
 					if (words.Length >= 2)
 					{
-						string tag = words[0];
 						// A line "onc::--::1" marks the file as completely written and is what
 						// makes the method return true.
-						if (tag == "onc" && words[1] == "1")
+						if (words[0] == "onc" && words[1] == "1")
 							parsingComplete = true;
-						else if (tag == "onh")
-						{
-							this._gbWrapper.UpdateCounts(ConverStringToInt(words[1], 0), ConverStringToInt(words[2], 0), ConverStringToInt(words[3], 0), ConverStringToInt(words[4], 0));
-						}
-						else if (tag == "onex")
-						{
-							// The helper's error kind is turned back into an exception here.
-							// "ave", "ioe" and "uae" map to specific types, any other kind becomes
-							// a plain Exception, and the message comes from the third field.
-							if (words[1] == "ave")
-								throw new AccessViolationException(words[2]);
-							else if (words[1] == "ioe")
-								throw new IOException(words[2]);
-							else if (words[1] == "uae")
-								throw new UnauthorizedAccessException(words[2]);
-							else
-								throw new Exception(words[2]);
-						}
+						else
+							replayLine(words);
 					}
 				}
 			}
 			return parsingComplete;
 		}
-		private bool ReadFromPreProcessedFile(string fileToRead)
-		{
-			if (!File.Exists(fileToRead))
-			{
-				return false;
-			}
-			bool parsingComplete = false;
-			var wrapper = this._gbWrapper as ImExGEDOld.IImportGedCom;
-			int bufferSize = 4096; // Read the file with a 4kb chunk size. ReadLine without buffersize parameter reads one character at a time which was considered too slow.
-			using (var sr = new StreamReader(fileToRead, Encoding.Default, true, bufferSize))
-			{
-				string line = null;
-				while ((line = sr.ReadLine()) != null)
-				{
-					// For example, "onp::--::12::--::3::--::A::--::" splits into five fields and
-					// calls OnPersona(12, 3, "A", null), because an empty field becomes the
-					// default.
-					string[] words = line.Split(new string[] { "::--::" }, StringSplitOptions.None);
-					if (words.Length >= 2)
-					{
-						string tag = words[0];
-						// match the tags with refernce to onper in wrapper
-						if (tag == "onc" )
-						{
-							if (words[1] == "1")
-								parsingComplete = true;
-						}
-						else if (tag == "onp")
-						{
-							wrapper.OnPersona(ConverStringToInt(words[1], 0), ConverStringToInt(words[2], 0), ConverStringToString(words[3], null), ConverStringToString(words[4], null));
-						}
-						else if (tag == "onr")
-						{
-							wrapper.OnRelationship(ConverStringToInt(words[1], 0), ConverStringToString(words[2], null), ConverStringToInt(words[3], 0), ConverStringToInt(words[4], 0), ConverStringToString(words[5], null), ConverStringToString(words[6], null));
-						}
-						else if (tag == "ond")
-						{
-							wrapper.OnData(ConverStringToInt(words[1], 0), ConverStringToString(words[2], null), ConverStringToString(words[3], null), ConverStringToString(words[4], null));
-						}
-
-					}
-				}
-			}
-			return parsingComplete;
-		}
-		/// <summary>
-		/// An empty or null field gives defaultValue. Any other text is trimmed and parsed, so
+		private void ReplayHeaderLine(string[] words)
+		{
+			string tag = words[0];
+			if (tag == "onh")
+			{
+				this._gbWrapper.UpdateCounts(ConverStringToInt(words[1]), ConverStringToInt(words[2]), ConverStringToInt(words[3]), ConverStringToInt(words[4]));
+			}
+			else if (tag == "onex")
+			{
+				// The helper's error kind is turned back into an exception here.
+				// "ave", "ioe" and "uae" map to specific types, any other kind becomes
+				// a plain Exception, and the message comes from the third field.
+				if (words[1] == "ave")
+					throw new AccessViolationException(words[2]);
+				else if (words[1] == "ioe")
+					throw new IOException(words[2]);
+				else if (words[1] == "uae")
+					throw new UnauthorizedAccessException(words[2]);
+				else
+					throw new Exception(words[2]);
+			}
+		}
+		private void ReplayDataLine(ImExGEDOld.IImportGedCom wrapper, string[] words)
+		{
+			// For example, "onp::--::12::--::3::--::A::--::" arrives as five fields and calls
+			// OnPersona(12, 3, "A", null), because an empty text field becomes null.
+			string tag = words[0];
+			// match the tags with refernce to onper in wrapper
+			if (tag == "onp")
+			{
+				wrapper.OnPersona(ConverStringToInt(words[1]), ConverStringToInt(words[2]), ConverStringToString(words[3]), ConverStringToString(words[4]));
+			}
+			else if (tag == "onr")
+			{
+				wrapper.OnRelationship(ConverStringToInt(words[1]), ConverStringToString(words[2]), ConverStringToInt(words[3]), ConverStringToInt(words[4]), ConverStringToString(words[5]), ConverStringToString(words[6]));
+			}
+			else if (tag == "ond")
+			{
+				wrapper.OnData(ConverStringToInt(words[1]), ConverStringToString(words[2]), ConverStringToString(words[3]), ConverStringToString(words[4]));
+			}
+		}
+		/// <summary>
+		/// An empty or null field gives 0. Any other text is trimmed and parsed, so
 		/// non-numeric text makes Convert.ToInt32 throw FormatException.
 		/// </summary>
-		int ConverStringToInt(string s, int defaultValue)
-		{
-			Int32 result = defaultValue;
+		int ConverStringToInt(string s)
+		{
+			Int32 result = 0;
 			if (!string.IsNullOrEmpty(s))
 			{
 				s = s.Trim();
@@ -413,13 +393,13 @@
 			}
 			return result;
 		}
-		string ConverStringToString(string s, string defaultValue)
+		string ConverStringToString(string s)
 		{
 			if (!string.IsNullOrEmpty(s))
 			{
 				return s;
 			}
-			return defaultValue;
+			return null;
 		}
 		#endregion
 
